Code that needs to keep the user out while it works has to call LockUserInterface and later UnlockUserInterface by hand. If anything in between throws or returns early, the unlock is skipped and the application stays locked for the user. Please give managed callers a way to hold the lock for the length of a block of code, so that it is released once however the block ends. It should work for a block that sends several commands, and be mentioned where people look up locking. Existing callers, implementers and COM clients must not be affected.

The interface offers the lock as two separate void methods, LockUserInterface and UnlockUserInterface. Nothing ties one to the other: the first returns no handle, and its description says only that it prevents user interaction. A caller who wants the lock released reliably has to know to write a try/finally, and nothing near the declaration says so. The cost of forgetting is high, because the person at the screen is the one left unable to interact.

Take a caller that locks, sends three commands through SendCommand and unlocks. If the second command throws, the present calls are one lock, two sends and no unlock, and the exception leaves with the interface still locked. With a scope object in a using statement, the same failure gives one lock, two sends and one unlock, and then the exception continues to the caller. When all three commands succeed, the sequence is one lock, three sends and one unlock, which is exactly what a careful caller gets today.

The obvious place for this would be a new method on the interface that returns something disposable. I rule that out. The interface carries a fixed Guid and is ComVisible, so its member list is a contract with COM clients, and a new member under the same Guid would change it. It would also break implementers: the Application class implements IApplication and would stop compiling until it gained the method. Changing LockUserInterface to return a value has the same two problems.

So I want a small separate class, UserInterfaceLock, that takes an IApplication and uses only the two methods that already exist. It works with any implementation, including an object obtained by casting a server object to IApplication, which the program already does in one place to read RemotingPort. An extension method would read slightly more nicely, but it needs a newer compiler than this code otherwise asks for and would still need a disposable type behind it. I mark the class ComVisible(false), as the interface already does for InqActive3DDocument, because a using block means nothing to a COM client.

The order inside the constructor matters. It calls LockUserInterface first and stores the application afterwards. If the lock call throws, the caller never receives an object, so no unlock is sent for a lock that was not confirmed. Dispose clears its field before it calls UnlockUserInterface, so a caller may release early inside the block and the closing brace then does nothing: disposing twice yields one unlock, not two. If the unlock itself throws, the exception reaches the caller, who can still call UnlockUserInterface directly.

I deliberately leave out a finalizer. It would run at an arbitrary moment on the runtime's own thread, which is a poor place to call into an application that may sit behind COM, and it could unlock while other code holds its own lock. An object that is never disposed therefore leaves the interface locked, just as a forgotten unlock does now.

Two things depend on the application and still have to be checked. One is whether locks are counted. Each scope makes one lock call and one unlock call, so if they are not counted, an inner scope would release the outer one, the same as nested manual pairs. The other is whether commands sent while the lock is held run normally; they probably do, since the lock is described as preventing user interaction only. PostCommand is different in kind, because it puts a command into an input buffer, so a posted command may still be waiting when the block ends. I say that in the remarks on SendCommand.

The remaining work is documentation: a pointer on the interface, on LockUserInterface and on SendCommand, so that the scope is found from the places people start. A test can use a stub IApplication that counts calls. It should pin down one lock and one unlock for a normal block, the same for a block that throws, a single unlock after two disposals, and no unlock when the lock call throws.

@@ -8,6 +8,11 @@
 /// <summary>
 /// <para>Interface for GalbeRel Modeling application.</para>
 /// </summary>
+/// <remarks>
+/// <para>Managed callers can hold the user interface lock for a block of code with
+/// <see cref="UserInterfaceLock"/>. It is a separate class so that the members of
+/// this COM interface stay as they are.</para>
+/// </remarks>
 [ Guid("5B45AFF1-D3B8-4e0d-BB90-B1DF834AEC1D")]
 [ ComVisible(true)]
 [ Description("Interface for GalbeRel Modeling application.")]
@@ -58,6 +63,11 @@
   /// <summary>
   /// <para>Lock the user interface (prevent user interaction).</para>
   /// </summary>
+  /// <remarks>
+  /// <para>Every call needs a matching call to UnlockUserInterface, also when an
+  /// exception is thrown in between. Managed callers should prefer
+  /// <see cref="UserInterfaceLock"/>, which takes care of that.</para>
+  /// </remarks>
   [ Description("Lock the user interface (prevent user interaction).")]
   void LockUserInterface();
   /// <summary>
@@ -68,6 +78,11 @@
   /// <summary>
   /// <para>Send a command into OSDM</para>
   /// </summary>
+  /// <remarks>
+  /// <para>Use <see cref="UserInterfaceLock"/> to prevent user interaction between
+  /// several commands. A command given to PostCommand instead may still be waiting
+  /// in the input buffer when the lock is released.</para>
+  /// </remarks>
   [ Description("Send a command into OSDM")]
   object SendCommand(string str);
   /// <summary>
@@ -144,4 +159,35 @@
   Document3D InqActive3DDocument();
   #endregion Methods
 }
+/// <summary>
+/// <para>Locks the user interface when created and unlocks it when disposed.
+/// Meant for a using statement around the code that needs the lock.</para>
+/// </summary>
+[ ComVisible(false)]
+[ Description("Locks the user interface when created and unlocks it when disposed.")]
+public sealed class UserInterfaceLock : IDisposable
+{
+  // Null once the lock has been released. There is no finalizer on purpose: the
+  // application must not be called from the finalizer thread.
+  private IApplication application;
+  /// <summary>
+  /// <para>Lock the user interface of the given application.</para>
+  /// </summary>
+  public UserInterfaceLock(IApplication application)
+  {
+    application.LockUserInterface();
+    this.application = application;
+  }
+  /// <summary>
+  /// <para>Unlock the user interface. Further calls do nothing.</para>
+  /// </summary>
+  public void Dispose()
+  {
+    if (application == null)
+      return;
+    IApplication locked = application;
+    application = null;
+    locked.UnlockUserInterface();
+  }
 }
+}
